Tearing down the field controls of a RALDEVIK_TREEHEADER row is incomplete. Error notifications that are connected when the fields are bound are never disconnected, so a control that has already been torn down can still call into the row panel. If one control fails to go away, the controls after it are skipped: they stay connected and on the panel, and the registry still lists all of them. Teardown should undo everything that binding connected, deal with every control even when one of them fails, leave the registry empty, and still report the failure to its caller.

Binding and teardown of this row's controls are meant to mirror each other, with FieldControls as the state between them. For each field, binding calls ControlInit, connects OnDataChanged, connects OnSetError and adds the control to FieldControls under the field's Name. Teardown walks FieldControls, disconnects OnDataChanged, takes the control off PRIVONEXRowPanelMain, disposes it, and clears the dictionary at the end. Put side by side, the two halves do not match.

The first mismatch is OnSetError. Binding connects fieldControl_OnSetError on all seven controls, and nothing in teardown disconnects it. A control that raises that event during its own disposal, or later, still reaches the row panel. Binding also hands each control to documentControl_.SubScribe_Field when a document control is present, and teardown has no counterpart for that, so a late push into an old control is probably possible. That makes the leftover error handler more than a matter of tidiness.

The second problem is where the exception handling sits. The single try surrounds the whole loop and the Clear call. One exception from Controls.Remove or Dispose therefore ends the loop, skips every control not yet visited and also skips FieldControls.Clear. The method correctly returns false, but it leaves the panel in a mixed state that the caller cannot tell apart from any other failure.

Take a concrete case: seven entries, with the third one visited being MaxLevels, whose Dispose throws. Under the present lines two controls are fully disposed and MaxLevels is off the panel but not cleanly disposed. The other four are still on the panel with both handlers connected. FieldControls still holds seven entries, two of them pointing at disposed controls, and the result is false.

Under the new lines the same input gives a different end state. All seven controls lose both handlers before anything is disposed, then each one is released in turn. MaxLevels fails and turns the result to false, the other six are removed and disposed, and FieldControls ends with zero entries. The return value is the same false as before, so a caller that tests it takes the same branch.

The ordinary case matters as well. When nothing throws, the present code returns true with an empty dictionary but leaves seven OnSetError connections behind. The new code returns true with an empty dictionary and no connections from this class at all. On that path the missing error notifications, and the missing change notifications from controls still waiting to be disposed, are the only differences anyone can observe.

I silence all the controls in one pass and dispose them in a second, rather than doing both per control as the loop does now. With a single pass, disposing the first control happens while the other six are still live. If that disposal makes a sibling raise a change or an error, the handler runs against a half-dismantled row. Two passes over seven entries cost nothing and close that window.

For OnDataChanged I can work through FieldControlBase, because teardown already disconnects that event through that type. OnSetError is only ever used here on the individual fieldControl members, and I don't want to assume that the base type exposes it. So I disconnect it on the seven members by name. Removing a handler that was never attached does nothing in C#, so this is also safe when binding stopped partway. The price is that a new field needs a line there too, and a comment says so.

Binding has an ordering weakness of its own. Both handlers are connected before FieldControls.Add runs, and teardown finds the OnDataChanged handler only through that dictionary. If Add throws, say because the key is already there, the control is left connected but gains no entry of its own. A leftover entry is exactly what a failed teardown produces today, so the two faults feed each other. FieldControls is probably a plain hashtable, which rejects a duplicate key with an ArgumentException.

I therefore put registration first and hang the OnDataChanged connection on it in one small method that all seven fields use. If registration fails, the exception still propagates as it does now, but no handler has been attached yet. ControlInit still runs before either connection, and SubScribe_Field still comes after both, so notifications start at the same point relative to those calls. OnSetError stays a separate line for each field, for the type reason above.

Releasing one control has two steps, and I guard them separately. If Controls.Remove throws, the control should still be disposed, because disposal is what frees its resources, and a WinForms control also detaches from its parent when it is disposed. If Dispose throws, the control is already off the panel. Either failure makes that control's result false, and the caller of the helper folds it into the overall result without stopping the loop.

I considered keeping failed controls in the dictionary so that a second teardown could retry them. I decided against it: a retry would run against a partly disposed control, and the remaining entry would block the next registration under the same name. The outer catch stays, so a failure outside the per-control guards, such as a missing dictionary, still gives false and not an exception. That keeps the convention that this method reports trouble through its result.

Some things stay out of scope. I don't undo the document subscription, because nothing in these lines shows a way to do so; whether the document control drops its own subscriptions still has to be checked. A control whose ControlInit throws is not registered, today or afterwards, so teardown does not visit it and it stays on the panel. The tab code creates this panel with the parameterless constructor, and that is unaffected, since only binding and teardown change.

Tests should pin down four things. After a normal teardown, raising OnSetError on a former control must not reach the row panel. With one control made to throw on disposal, the result must be false, the other six must be disposed and FieldControls must be empty. With one control that raises a change on a sibling while being disposed, the handler must not run. And when registration meets a key already in use, the exception must still come out, with the change handler not attached a second time.

@@ -5,8 +5,9 @@
  * ControlCollectionInit binds each control to its row field and registers it in FieldControls.
  * ControlCollectionSetValues copies row values into the controls, ControlCollectionChangeValues
  * writes them back into the row, and ControlCollectionValidate checks them.
- * doControlCollectionClear unhooks and disposes whatever FieldControls holds, so that dictionary
- * is the state that init and teardown share.
+ * doControlCollectionClear first unhooks every control, then removes and disposes whatever
+ * FieldControls holds, so that dictionary is the state that init and teardown share. A control
+ * that fails to go away makes the result false but does not stop the teardown of the others.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,20 @@
 		}
 
 		/// <summary>
+		/// Зарегистрировать элемент управления и подписаться на изменение его данных
+		/// </summary>
+		/// <param name="fieldName">Имя поля</param>
+		/// <param name="ctl">Элемент управления поля</param>
+		private void RegisterFieldControl( string fieldName, FieldControlBase ctl )
+		{
+			// The dictionary comes first: if the name is already taken, the exception leaves the
+			// control without a new handler. A handler attached here is therefore always one that
+			// UnhookFieldControls can find again.
+			FieldControls.Add( fieldName, ctl );
+			ctl.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+		}
+
+		/// <summary>
 		/// Первичная инициализация элементов управления
 		/// </summary>
 		protected override void ControlCollectionInit()
@@ -249,11 +264,12 @@
 			// designer settings, so whatever AllowNull was set in InitializeComponent is replaced
 			// here.
 			fieldControlSequence.ControlInit( GUIManager, this.Row, (Row as RALDEVIK_TREEHEADER).FIELD_Sequence, true, Manager, (Row as RALDEVIK_TREEHEADER).FIELD_Sequence.AllowDBNull, (Row as RALDEVIK_TREEHEADER).FIELD_Sequence.Caption, toolTip1, sCaptionToolTip, sEditToolTip);
-			fieldControlSequence.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+			// Registering the control under the field's Name is what makes it visible to
+			// doControlCollectionClear, which disposes only what FieldControls holds. It goes before
+			// the error handler, so a control that could not be registered gets no handlers.
+			RegisterFieldControl( (Row as RALDEVIK_TREEHEADER).FIELD_Sequence.Name, this.fieldControlSequence );
+			// Each OnSetError handler attached in this method is detached in UnhookFieldControls.
 			fieldControlSequence.OnSetError += new EventHandler(fieldControl_OnSetError);
-			// Registering the control under the field's Name is what makes it visible to
-			// doControlCollectionClear, which tears down only what FieldControls holds.
-			FieldControls.Add( (Row as RALDEVIK_TREEHEADER).FIELD_Sequence.Name, this.fieldControlSequence );
 			// The document-level subscription is made only when a document control was supplied to
 			// Init.
 			if( documentControl_ != null ) documentControl_.SubScribe_Field(Row, fieldControlSequence, (Row as RALDEVIK_TREEHEADER).FIELD_Sequence);
@@ -262,45 +278,40 @@
 			// поле HeaderRef (ссылка на строку)
 			fieldControlHeaderRef.ParentControl = this;
 			fieldControlHeaderRef.ControlInit( GUIManager, this.Row, (Row as RALDEVIK_TREEHEADER).FIELD_HeaderRef, true, Manager, (Row as RALDEVIK_TREEHEADER).FIELD_HeaderRef.AllowDBNull, (Row as RALDEVIK_TREEHEADER).FIELD_HeaderRef.Caption, toolTip1, sCaptionToolTip, sEditToolTip);
-			fieldControlHeaderRef.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+			RegisterFieldControl( (Row as RALDEVIK_TREEHEADER).FIELD_HeaderRef.Name, this.fieldControlHeaderRef );
 			fieldControlHeaderRef.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add( (Row as RALDEVIK_TREEHEADER).FIELD_HeaderRef.Name, this.fieldControlHeaderRef );
 			if( documentControl_ != null ) documentControl_.SubScribe_Field(Row, fieldControlHeaderRef, (Row as RALDEVIK_TREEHEADER).FIELD_HeaderRef);
 			sCaptionToolTip = resources.GetString( "fieldControlLowLevelCount.FieldCaptionToolTip" );
 			sEditToolTip = resources.GetString( "fieldControlLowLevelCount.FieldEditToolTip" );
 			// поле LowLevelCount (целое)
 			fieldControlLowLevelCount.ParentControl = this;
 			fieldControlLowLevelCount.ControlInit( GUIManager, this.Row, (Row as RALDEVIK_TREEHEADER).FIELD_LowLevelCount, true, Manager, (Row as RALDEVIK_TREEHEADER).FIELD_LowLevelCount.AllowDBNull, (Row as RALDEVIK_TREEHEADER).FIELD_LowLevelCount.Caption, toolTip1, sCaptionToolTip, sEditToolTip);
-			fieldControlLowLevelCount.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+			RegisterFieldControl( (Row as RALDEVIK_TREEHEADER).FIELD_LowLevelCount.Name, this.fieldControlLowLevelCount );
 			fieldControlLowLevelCount.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add( (Row as RALDEVIK_TREEHEADER).FIELD_LowLevelCount.Name, this.fieldControlLowLevelCount );
 			if( documentControl_ != null ) documentControl_.SubScribe_Field(Row, fieldControlLowLevelCount, (Row as RALDEVIK_TREEHEADER).FIELD_LowLevelCount);
 			sCaptionToolTip = resources.GetString( "fieldControlMaxLevels.FieldCaptionToolTip" );
 			sEditToolTip = resources.GetString( "fieldControlMaxLevels.FieldEditToolTip" );
 			// поле MaxLevels (целое)
 			fieldControlMaxLevels.ParentControl = this;
 			fieldControlMaxLevels.ControlInit( GUIManager, this.Row, (Row as RALDEVIK_TREEHEADER).FIELD_MaxLevels, true, Manager, (Row as RALDEVIK_TREEHEADER).FIELD_MaxLevels.AllowDBNull, (Row as RALDEVIK_TREEHEADER).FIELD_MaxLevels.Caption, toolTip1, sCaptionToolTip, sEditToolTip);
-			fieldControlMaxLevels.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+			RegisterFieldControl( (Row as RALDEVIK_TREEHEADER).FIELD_MaxLevels.Name, this.fieldControlMaxLevels );
 			fieldControlMaxLevels.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add( (Row as RALDEVIK_TREEHEADER).FIELD_MaxLevels.Name, this.fieldControlMaxLevels );
 			if( documentControl_ != null ) documentControl_.SubScribe_Field(Row, fieldControlMaxLevels, (Row as RALDEVIK_TREEHEADER).FIELD_MaxLevels);
 			sCaptionToolTip = resources.GetString( "fieldControlCaption.FieldCaptionToolTip" );
 			sEditToolTip = resources.GetString( "fieldControlCaption.FieldEditToolTip" );
 			// поле Caption (строковое)
 			fieldControlCaption.ParentControl = this;
 			fieldControlCaption.ControlInit( GUIManager, this.Row, (Row as RALDEVIK_TREEHEADER).FIELD_Caption, true, Manager, (Row as RALDEVIK_TREEHEADER).FIELD_Caption.AllowDBNull, (Row as RALDEVIK_TREEHEADER).FIELD_Caption.Caption, toolTip1, sCaptionToolTip, sEditToolTip);
-			fieldControlCaption.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+			RegisterFieldControl( (Row as RALDEVIK_TREEHEADER).FIELD_Caption.Name, this.fieldControlCaption );
 			fieldControlCaption.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add( (Row as RALDEVIK_TREEHEADER).FIELD_Caption.Name, this.fieldControlCaption );
 			if( documentControl_ != null ) documentControl_.SubScribe_Field(Row, fieldControlCaption, (Row as RALDEVIK_TREEHEADER).FIELD_Caption);
 			sCaptionToolTip = resources.GetString( "fieldControlVMerge.FieldCaptionToolTip" );
 			sEditToolTip = resources.GetString( "fieldControlVMerge.FieldEditToolTip" );
 			// поле VMerge (целое)
 			fieldControlVMerge.ParentControl = this;
 			fieldControlVMerge.ControlInit( GUIManager, this.Row, (Row as RALDEVIK_TREEHEADER).FIELD_VMerge, true, Manager, (Row as RALDEVIK_TREEHEADER).FIELD_VMerge.AllowDBNull, (Row as RALDEVIK_TREEHEADER).FIELD_VMerge.Caption, toolTip1, sCaptionToolTip, sEditToolTip);
-			fieldControlVMerge.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+			RegisterFieldControl( (Row as RALDEVIK_TREEHEADER).FIELD_VMerge.Name, this.fieldControlVMerge );
 			fieldControlVMerge.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add( (Row as RALDEVIK_TREEHEADER).FIELD_VMerge.Name, this.fieldControlVMerge );
 			if( documentControl_ != null ) documentControl_.SubScribe_Field(Row, fieldControlVMerge, (Row as RALDEVIK_TREEHEADER).FIELD_VMerge);
 	// Set after ControlInit so it wins over whatever ControlInit configured; VMerge cannot be
 	// edited even though the designer left it editable.
@@ -310,9 +321,8 @@
 			// поле RMerge (целое)
 			fieldControlRMerge.ParentControl = this;
 			fieldControlRMerge.ControlInit( GUIManager, this.Row, (Row as RALDEVIK_TREEHEADER).FIELD_RMerge, true, Manager, (Row as RALDEVIK_TREEHEADER).FIELD_RMerge.AllowDBNull, (Row as RALDEVIK_TREEHEADER).FIELD_RMerge.Caption, toolTip1, sCaptionToolTip, sEditToolTip);
-			fieldControlRMerge.OnDataChanged += new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+			RegisterFieldControl( (Row as RALDEVIK_TREEHEADER).FIELD_RMerge.Name, this.fieldControlRMerge );
 			fieldControlRMerge.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add( (Row as RALDEVIK_TREEHEADER).FIELD_RMerge.Name, this.fieldControlRMerge );
 			if( documentControl_ != null ) documentControl_.SubScribe_Field(Row, fieldControlRMerge, (Row as RALDEVIK_TREEHEADER).FIELD_RMerge);
 	// RMerge is locked in the same way, after its own ControlInit.
 	fieldControlRMerge.IsFieldReadOnly = true;
@@ -326,24 +336,82 @@
 		/// <returns>Результат выполнения операции</returns>
 		protected override bool doControlCollectionClear()
 		{            
-			// Becomes false if any removal or disposal throws.
+			// Becomes false if any removal or disposal fails; the other controls are still torn
+			// down.
 			bool res = true;
 			try
 			{
+				// Every control is silenced before the first one is disposed, so disposing one
+				// control cannot reach this row control through the handlers of another.
+				UnhookFieldControls();
 				foreach (DictionaryEntry item in FieldControls)
 				{
-					FieldControlBase ctl = (FieldControlBase)(item.Value);
-					// Delegate equality compares target and method, so this new delegate removes
-					// the one added in ControlCollectionInit.
-					ctl.OnDataChanged -= new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
-					// The control is taken off the panel before it is disposed, so the panel is
-					// never left holding a disposed child.
-					PRIVONEXRowPanelMain.Controls.Remove(ctl);
-					ctl.Dispose();
-				}
-				// If an exception occurs earlier, this call is skipped and the remaining entries
-				// stay in FieldControls.
+					// A failure is only remembered here, and the loop goes on with the next
+					// control.
+					if (!ReleaseFieldControl( (FieldControlBase)(item.Value) ))
+					{
+						res = false;
+					}
+				}
+				// Reached even when some control failed to release. A leftover entry would point at
+				// a half-disposed control and occupy its name for the next registration.
 				FieldControls.Clear();
+			}
+			catch
+			{
+				res = false;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Отписаться от событий всех элементов управления
+		/// </summary>
+		private void UnhookFieldControls()
+		{
+			// Delegate equality compares target and method, so the new delegates below remove the
+			// ones added in RegisterFieldControl and ControlCollectionInit.
+			foreach (DictionaryEntry item in FieldControls)
+			{
+				FieldControlBase ctl = (FieldControlBase)(item.Value);
+				ctl.OnDataChanged -= new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+			}
+			// OnSetError is attached to each control by name in ControlCollectionInit, so it is
+			// detached by name as well; a new field needs a line in both places. Detaching a
+			// handler that was never attached does nothing, so an initialization that stopped
+			// halfway is covered too.
+			fieldControlSequence.OnSetError -= new EventHandler(fieldControl_OnSetError);
+			fieldControlHeaderRef.OnSetError -= new EventHandler(fieldControl_OnSetError);
+			fieldControlLowLevelCount.OnSetError -= new EventHandler(fieldControl_OnSetError);
+			fieldControlMaxLevels.OnSetError -= new EventHandler(fieldControl_OnSetError);
+			fieldControlCaption.OnSetError -= new EventHandler(fieldControl_OnSetError);
+			fieldControlVMerge.OnSetError -= new EventHandler(fieldControl_OnSetError);
+			fieldControlRMerge.OnSetError -= new EventHandler(fieldControl_OnSetError);
+		}
+
+		/// <summary>
+		/// Убрать элемент управления с панели и освободить его ресурсы
+		/// </summary>
+		/// <param name="ctl">Элемент управления поля</param>
+		/// <returns>Результат выполнения операции</returns>
+		private bool ReleaseFieldControl( FieldControlBase ctl )
+		{
+			bool res = true;
+			// The control is taken off the panel before it is disposed, so the panel is not left
+			// holding a disposed child.
+			try
+			{
+				PRIVONEXRowPanelMain.Controls.Remove(ctl);
+			}
+			catch
+			{
+				res = false;
+			}
+			// Guarded separately: a control that could not be removed must still free its
+			// resources.
+			try
+			{
+				ctl.Dispose();
 			}
 			catch
 			{
